In the entities table column, finding the cell renderer for a service column is hard to follow. Six fixed name-to-path pairs are spread over a long block of assignments and breaks in the middle of the method, hiding the lookup itself. Make the pairs readable at a glance and keep them apart from the lookup. Every column name must resolve exactly as it does today.

The renderer resolution declares path as null and then runs a switch on column.Name whose only job is to overwrite that variable. Each of the six names takes three lines, a label, an assignment and a break, with a blank line between cases. So a plain table of six pairs fills most of the block, and the reader has to scroll past it to reach the comment about names without a renderer. The mutable variable adds a little more work: one has to check every case to be sure that nothing else happens there.

What the block really computes is a function from a column name to a fixed path, with no dependence on the column instance or the meta. I want it stated that way: a private static method, GetServicePath, that takes the name and returns the path, with null for anything it does not know. Each pair then fits on one line, and the resolving method is left with a single assignment to path. Because the method is static and private, it cannot touch instance state and callers notice nothing.

A static dictionary is the obvious alternative, and I decide against it. A switch on a null string simply matches no case, so today a column without a name leaves path at null. A dictionary lookup with a null key throws instead, so I would need an additional guard to keep the present result. It would also need another import and a lookup with an out variable for only six constants. Keeping a switch preserves exact, case-sensitive matching and the null behaviour without any of that.

For example, a column named "Id" today enters its case, sets path to "_id" and breaks; afterwards GetServicePath("Id") returns "_id" and path receives the same value. A column named "E" matches no case today and path stays null; afterwards it reaches the default branch, which returns null. The lowercase "id" gives null both ways as well. The null result matters, because the comment just below says that any other name gets no renderer and is always drawn by DefaultRender. That comment stays true, so I leave it where it is.

The table renderer builds these columns from a meta and a table column, and nothing in that construction has to change. The risk here is a mistyped string rather than logic, since a wrong path would probably just fail to find a custom renderer and go unnoticed. A test should therefore pin all six pairs literally: "S" to "_selected", "Id" to "_id", "#" to "_index", "D" to "_deleteButton", "Ok" to "_isValid" and "F" to "_popupEditor". It should also cover one unknown name such as "E". As the method is private, such a test probably has to go through a registered renderer and check which path it is looked up with.

@@ -48,34 +48,7 @@
                 return;
             }
 
-            string path = null;
-
-            switch (column.Name)
-            {
-                case "S":
-                    path = "_selected";
-                    break;
-
-                case "Id":
-                    path = "_id";
-                    break;
-
-                case "#":
-                    path = "_index";
-                    break;
-
-                case "D":
-                    path = "_deleteButton";
-                    break;
-
-                case "Ok":
-                    path = "_isValid";
-                    break;
-
-                case "F":
-                    path = "_popupEditor";
-                    break;
-            }
+            var path = GetServicePath(column.Name);
 
             // Any other name, such as the paint column "E", gets no renderer and is always drawn
             // by DefaultRender.
@@ -83,6 +56,21 @@
             {
                 renderer = BGEntityCellRendererProvider.GetRenderer(meta.Name + "." + path);
                 rendererContext = new BGEntityCellRendererContext(path);
+            }
+        }
+
+        // Fixed path of a service column, or null for any other column name.
+        private static string GetServicePath(string columnName)
+        {
+            switch (columnName)
+            {
+                case "S": return "_selected";
+                case "Id": return "_id";
+                case "#": return "_index";
+                case "D": return "_deleteButton";
+                case "Ok": return "_isValid";
+                case "F": return "_popupEditor";
+                default: return null;
             }
         }
 
